The flash metering label can outgrow its control. Its font is chosen only once, at construction, and is judged against whichever of the two labels has more characters, not the one that is wider. After a resize the label is re-centred but keeps its old size, and a label too wide at the smallest size runs over the edges.

Both labels should fit the control at whatever size it currently has, be shortened with an ellipsis when even the smallest size is too wide, and refitting should neither pile up fonts nor disturb an open settings dialog.

The label font is settled in one place, at the end of Initialize. The code takes one of two strings, measures it in bold at sizes 12 down to 6, and returns at the first size whose measured height and width are strictly below an area of the control's width minus 6 and height minus 12. Everything afterwards, both the painting and the settings dialog, uses whatever textFont holds from that moment.

The first weakness is the choice of string. It compares Length, so it decides by character count, and the existing comment already admits that character count and measured width need not agree. The font is proportional, so a shorter string can be wider, and on a tie the comparison simply falls through to the average label. The quoted Japanese texts beside the two cases are four characters each, so a tie is an ordinary situation and not a curiosity.

Take a translation where both labels have the same length and, at size 12, evaluative measures 106 pixels wide and average 98. The area for a 110×32 control is 104×20. Today only average is measured, 98 is below 104, and size 12 is kept provided the height fits. When the value is 0, the wider label is painted at x = (110 - 106) / 2 = 2 and takes up more than the area it was supposed to respect. With both labels measured, 106 is not below 104, so size 12 is rejected and the search goes on to 11.

The second weakness is timing. OnPaint works out the text position from the current Width and Height on every paint, so the position follows a resize, but the font does not. It even computes a textAreaSize from the current size and then never uses it. The control is added as a row of the flash settings panel, and a panel or the form's automatic scaling can probably change its size after construction, so I don't want the constructor's size to be the last word.

The third weakness is the end of the loop. If no size fits, textFont is left at 6 and OnPaint draws anyway, at an x that may be negative. Suppose the control becomes 60 pixels wide and a label measures 90 at the font chosen earlier: today x is (60 - 90) / 2 = -15 and both ends are cut off, which hides the start of the word as well as its end.

For the same 60 pixel control under the new code, the resize triggers a new fit against a 54 pixel wide area. If some size from 12 to 6 brings both labels under 54, that size is used and the label is centred as before. If size 6 still gives, say, 58, the text is drawn into a 54 pixel rectangle starting at x = 3, on one line, with an ellipsis at the end. The user then sees the beginning of the word and can tell that something is missing.

I considered keeping the fit in Initialize and only replacing the Length comparison with a measured one. That cures the translation case but not the resize, and the resize is where the painting code already shows it expects a changing size. The opposite extreme, fitting inside OnPaint, would always be current but would build and measure up to seven fonts on every repaint, including those caused by a mere value change. Fitting once at construction and again in OnSizeChanged does the work exactly when its input changes.

The mapping from value to label moves into one small helper that both the fitting and the painting call, so the strings that get measured are the same strings that get drawn. Values other than 0 and 1 still give an empty string, and then only the images show, as now. The area calculation likewise gets a single home, because it currently exists twice with identical arithmetic and would drift apart sooner or later. The bounds stay strict and the size range stays 12 to 6, so a control that is never resized and whose longer label is also the wider one keeps the font it has today.

OnSizeChanged needs care because Initialize assigns Size as part of construction, before any font has been fitted, and a base constructor may set a size too. At that point textFont is still null, and that is the natural signal that there is nothing to refit yet. The handler calls the base method first so the usual event still fires, then skips the fit when textFont is null. Initialize performs the first fit itself once its other work is done.

Refitting changes who has to clean up. Today a single font lives as long as the control, while the candidates that fail and the Graphics from CreateGraphics are left to the finalizer. That is tolerable once, but not on every resize while a window is being dragged. So each rejected candidate is disposed, the Graphics sits in a using block, the previous font is released only after its successor exists, and the control releases its last font in Dispose. There the base call goes first, so the window is gone before the font is and no paint can reach a disposed font. The text brush gets a using block for the same reason.

That ownership has a consequence in showSettingDialog. The dialog is modal, yet its owner can still be laid out again while it is open, and the dialog holds a reference to textFont. If a refit disposed that object, the dialog's next paint would probably throw. Handing over a clone, held in a using block around the dialog's own, gives the dialog a font that outlives it and that nobody else touches. The dialog therefore keeps the label size that was current when it opened, which is reasonable for a short-lived popup.

Very small sizes are the remaining edge. When a layout squeezes the control to 6 pixels or less, the area width is zero or negative, nothing fits, and size 6 is chosen. A zero-width layout rectangle means unlimited width to the drawing library, so I skip the text in that case unless it already fits. When the control grows again the search starts from 12, so the label recovers its full size and does not stay stuck at 6. Height is only considered in the fit: if a control is too flat even for size 6, the text stays vertically centred and is not shortened, since an ellipsis would not help there.

I leave the rendering hint alone. OnPaint measures before it switches to AntiAlias, and the fit measures with the default hint as well, so the two agree with each other. Changing the hint for measuring could shift the chosen size for labels that are fine today, and that is not wanted here. Whether the background images should also follow a resize is a separate question that depends on how OLCWindow lays out its children, and it still has to be checked.

A test should construct the control at its default size and check that both labels measure strictly inside 104×20 with the chosen font, or that the font is size 6. It should then shrink the control, check that the font gets no larger and that no ink falls outside the area's left and right edges, and enlarge it again to check that the original size returns. A resize while the dialog is open, followed by a repaint of the dialog, covers the cloned font, and a value such as 2 should still paint no text.

@@ -1,8 +1,9 @@
 /*
  * A 110×32 owner-drawn control that shows one integer flash property and lets the user change it
  * through a pop-up dialog. Initialize registers background images for two child slots of an
- * OLCWindow and picks one bold font for the label. OnPaint draws the olc images, then the text for
- * value 0 or 1. updateValue and updateList move property events onto the UI thread, store the
+ * OLCWindow. The label uses one bold font, fitted at construction and again on every resize.
+ * OnPaint draws the olc images, then the text for value 0 or 1, shortened with an ellipsis if it is
+ * still too wide. updateValue and updateList move property events onto the UI thread, store the
  * value or the allowed values, and repaint. showSettingDialog hands those values to
  * SetOlcStrbETTLII and writes any new choice back through stroboController.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private PropertyList<int> propertyList;
         /// <summary>
-        /// Chosen once in Initialize and reused by OnPaint and the dialog, so the label font is not
-        /// refitted after construction.
+        /// Owned by this control: fitLabelFont replaces and disposes it, OnPaint draws with it, and
+        /// the dialog gets a copy. Null until the first fit at the end of Initialize.
         /// </summary>
         private Font textFont;
 
@@ -76,24 +77,50 @@
                 olc.add(this, OLCItem.ItemStatus.Disable, child, new KeyValuePair<int, Image>[] { new KeyValuePair<int, Image>(0, StroboResource.EU_ETTLII_D) });
             }
 
-            SizeF textSize = SizeF.Empty;
-            // Fitting uses the longer of the two labels by character count, so either label drawn
-            // later shares one font; character count and measured width need not agree.
-            string text = StringTable.STR_FLASH_ETTLII_EVALUATIVE.Length > StringTable.STR_FLASH_ETTLII_AVERAGE.Length ? StringTable.STR_FLASH_ETTLII_EVALUATIVE : StringTable.STR_FLASH_ETTLII_AVERAGE;
-            // For the 110×32 size the area is 104×20: 6 pixels off the width and 12 off the
-            // height.
-            SizeF textAreaSize = new SizeF(this.Width - 6, this.Height - 6 - 6);
-            Graphics graphics = this.CreateGraphics();
-            // Tries bold sizes 12 down to 6 and keeps the first that fits strictly inside the
-            // area; if none fits, textFont is left at size 6 when the loop ends.
-            for (int fontSize = 12; fontSize > 5; --fontSize)
-            {
-                textFont = new Font(Control.DefaultFont.FontFamily, fontSize, FontStyle.Bold);
-                textSize = graphics.MeasureString(text, textFont);
-                // Returning ends Initialize, so any step added after this loop would be skipped
-                // whenever a size fits.
-                if (textSize.Height < textAreaSize.Height && textSize.Width < textAreaSize.Width) { return; }
-            }
+            fitLabelFont();
+        }
+
+        // Values other than 0 or 1 have no label, so only the images show for them.
+        private static string getLabelText(int value)
+        {
+            switch (value)
+            {
+                case 0: return StringTable.STR_FLASH_ETTLII_EVALUATIVE;//"評価測光"
+                case 1: return StringTable.STR_FLASH_ETTLII_AVERAGE;//"平均測光"
+                default: return string.Empty;
+            }
+        }
+
+        // For the 110×32 size the area is 104×20: 6 pixels off the width and 12 off the height.
+        private SizeF getLabelAreaSize()
+        {
+            return new SizeF(this.Width - 6, this.Height - 6 - 6);
+        }
+
+        /// <summary>
+        /// Tries bold sizes 12 down to 6 and keeps the first at which both labels fit strictly
+        /// inside the label area; if none fits, textFont is left at size 6.
+        /// </summary>
+        private void fitLabelFont()
+        {
+            Font fitted = null;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                SizeF textAreaSize = getLabelAreaSize();
+                for (int fontSize = 12; fontSize > 5; --fontSize)
+                {
+                    if (fitted != null) { fitted.Dispose(); }
+                    fitted = new Font(Control.DefaultFont.FontFamily, fontSize, FontStyle.Bold);
+
+                    SizeF evaluative = graphics.MeasureString(getLabelText(0), fitted);
+                    SizeF average = graphics.MeasureString(getLabelText(1), fitted);
+                    if (Math.Max(evaluative.Height, average.Height) < textAreaSize.Height
+                        && Math.Max(evaluative.Width, average.Width) < textAreaSize.Width) { break; }
+                }
+            }
+
+            if (textFont != null) { textFont.Dispose(); }
+            textFont = fitted;
         }
 
         /// <summary>
@@ -148,28 +175,56 @@
                 olc.OnPaint(this, e);
 
                 //動作モードを表示する
-                SizeF textSize = SizeF.Empty;
-                Color textColor = Color.Black;
-                string text = string.Empty;
-                // Values other than 0 or 1 leave text empty, so only the images show.
-                switch (olc.CurrentValue)
-                {
-                    case 0: text = StringTable.STR_FLASH_ETTLII_EVALUATIVE; break;//"評価測光"
-                    case 1: text = StringTable.STR_FLASH_ETTLII_AVERAGE; break;//"平均測光"
-                }
-                SizeF textAreaSize = new SizeF(this.Width - 6, this.Height - 6 - 6);
-
-                textSize = e.Graphics.MeasureString(text, textFont);
+                string text = getLabelText(olc.CurrentValue);
+                SizeF textAreaSize = getLabelAreaSize();
+                SizeF textSize = e.Graphics.MeasureString(text, textFont);
                 // Centers the text: with width 110 and a measured width of 80, x = (110 - 80) / 2
                 // = 15.
                 Point textPoint = new Point((this.Width - (int)textSize.Width) / 2, (this.Height - (int)textSize.Height) / 2);
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                e.Graphics.DrawString(text, textFont, new SolidBrush(textColor), textPoint);
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    if (textSize.Width <= textAreaSize.Width) { e.Graphics.DrawString(text, textFont, brush, textPoint); }
+                    // Too wide even at the smallest size: keep the start of the label and end it
+                    // with an ellipsis. A layout width of 0 would mean "unlimited", so skip it.
+                    else if (textAreaSize.Width > 0)
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF textArea = new RectangleF((this.Width - textAreaSize.Width) / 2, textPoint.Y, textAreaSize.Width, textSize.Height);
+                        e.Graphics.DrawString(text, textFont, brush, textArea, format);
+                    }
+                }
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size is also set during construction, before the first fit.
+            if (textFont == null) { return; }
+
+            fitLabelFont();
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The window goes first, so no paint can follow with a disposed font.
+            base.Dispose(disposing);
+
+            if (disposing && textFont != null)
+            {
+                textFont.Dispose();
+                textFont = null;
             }
         }
 
         public override void showSettingDialog()
         {
+            // The dialog gets its own copy, because a resize while it is open disposes textFont.
+            using (Font dialogFont = (Font)textFont.Clone())
             using (SetOlcStrbETTLII dialog = new SetOlcStrbETTLII())
             {
                 dialog.SetAvailableList(propertyList.AvailableList);
@@ -180,7 +235,7 @@
                 Point point = this.Parent.PointToScreen(new Point(this.Left, this.Top));
                 dialog.Left = point.X;
                 dialog.Top = point.Y;
-                dialog.TextFont = textFont;
+                dialog.TextFont = dialogFont;
                 dialog.TextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                 dialog.ShowDialog(this.ParentForm);
